The rune stage popup spells out its attribute rows twice, once for the first bonus and once for the second, with only the entry number and the labels differing. A fix to one row can easily miss the other. The rule for filling or hiding a row should exist once and serve both rows, with the popup showing exactly what it shows today.

The attribute part of the popup is two copies of one procedure. Each copy checks AttributeTypeLength against a number, writes a translated name and a "+" value when the entry exists, then enables or disables both labels with the same comparison. Entry 0 goes with txtAttrNameOne and txtAttrValueOne, entry 1 with txtAttrNameTwo and txtAttrValueTwo. Within a copy the comparison is written three times and AttributeType(n).Value is fetched three times, so one row depends on six occurrences of the same index. A slip in any of them still compiles and shows the wrong bonus or hides the wrong label.

I want one private method, ShowAttrRow, that takes the entry index and the two labels. It works out once whether the entry exists, reads the entry once into a local, and uses that single answer for both the texts and the visibility. The rendering code then makes two calls, one per row. I considered looping over arrays of labels, but with two fixed rows that means building arrays on every redraw to save one line, and the pairing of index and labels reads more plainly as two calls. The label parameters are UnityEngine.UI.Text, which is probably how the window's mono declares these fields; that is the one type to confirm when compiling.

The bounds need care. The first row needs a length above 0 and the second a length above 1, so comparing the length as greater than the index gives both conditions exactly. The entry must be read only inside that check, because asking for an entry past the end is what the present guards prevent. Hiding also has to stay unconditional on the text branch: a stage without a second bonus must switch those labels off even if an earlier stage filled them.

Take a stage with AttributeTypeLength 1. Today the first comparison is true, so row one is filled and enabled, while 1 > 1 is false, so row two's labels keep their text but are disabled. With the shared method, index 0 gives 1 > 0 and index 1 gives 1 > 1, with the same outcome. With length 2 both rows are filled and enabled either way, and with length 0 both are disabled without any entry being read. A third entry is ignored before and after, since only indexes 0 and 1 are ever asked for, so the existing remark about showing the first two entries stays true.

Nothing changes for callers: the hero rune sub-window opens this popup through OpenShowInfoWnd with a stage and a hero, and that entry point is not involved. A test worth having would render stages with zero, one and two attributes and check the text and active state of all four labels. Going from a two-attribute stage to a one-attribute stage is the most useful sequence, because it pins down that the second row disappears.

@@ -170,21 +170,8 @@
             }
             // Only the first two attribute entries are shown; a row with no entry is hidden
             // instead of keeping old text.
-            if (item.AttributeTypeLength > 0)
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtAttrNameOne, SLGLanguageSqlite.instance.GetLanguage(item.AttributeType(0).Value.Type.ToString()));
-                ALUGUICommon.setLabelTxt(wnd.txtAttrValueOne, StringUtil.StringBuild("+", BizHero.GetStringAttrValue(item.AttributeType(0).Value.Type, item.AttributeType(0).Value.Value)));
-            }
-            ALUGUICommon.setGameObjEnable(wnd.txtAttrNameOne.gameObject, item.AttributeTypeLength > 0);
-            ALUGUICommon.setGameObjEnable(wnd.txtAttrValueOne.gameObject, item.AttributeTypeLength > 0);
-
-            if (item.AttributeTypeLength > 1)
-            {
-                ALUGUICommon.setLabelTxt(wnd.txtAttrNameTwo, SLGLanguageSqlite.instance.GetLanguage(item.AttributeType(1).Value.Type.ToString()));
-                ALUGUICommon.setLabelTxt(wnd.txtAttrValueTwo, StringUtil.StringBuild("+", BizHero.GetStringAttrValue(item.AttributeType(1).Value.Type, item.AttributeType(1).Value.Value)));
-            }
-            ALUGUICommon.setGameObjEnable(wnd.txtAttrNameTwo.gameObject, item.AttributeTypeLength > 1);
-            ALUGUICommon.setGameObjEnable(wnd.txtAttrValueTwo.gameObject, item.AttributeTypeLength > 1);
+            ShowAttrRow(0, wnd.txtAttrNameOne, wnd.txtAttrValueOne);
+            ShowAttrRow(1, wnd.txtAttrNameTwo, wnd.txtAttrValueTwo);
 
             // The item config under key 2 supplies the cost icon and the currency type for the
             // affordability check.
@@ -235,6 +222,23 @@
         }
 
 
+        /// <summary>
+        /// Fills one attribute row from the stage's entry at _index, or hides both of its labels
+        /// when the stage has no such entry.
+        /// </summary>
+        void ShowAttrRow(int _index, UnityEngine.UI.Text _txtName, UnityEngine.UI.Text _txtValue)
+        {
+            bool hasAttr = item.AttributeTypeLength > _index;
+            if (hasAttr)
+            {
+                var attr = item.AttributeType(_index).Value;
+                ALUGUICommon.setLabelTxt(_txtName, SLGLanguageSqlite.instance.GetLanguage(attr.Type.ToString()));
+                ALUGUICommon.setLabelTxt(_txtValue, StringUtil.StringBuild("+", BizHero.GetStringAttrValue(attr.Type, attr.Value)));
+            }
+            ALUGUICommon.setGameObjEnable(_txtName.gameObject, hasAttr);
+            ALUGUICommon.setGameObjEnable(_txtValue.gameObject, hasAttr);
+        }
+
         void OnClickItem(GUIWndBackpackItem _item)
         {
             Singleton<ItemToolTips>.instance.ShowItemTips(_item.getGameObj(), UGUISide.Top, _item.ItemData);
